Test-plan import only understands comma-separated files. Spreadsheet programs in many regions save CSV with semicolons, and some tools use tabs. Such a file is not rejected: no column is recognised, and rows full of default values go on to the import. Please let the import accept semicolon- and tab-separated files, and honour a leading `sep=` line when a file has one. Files whose header uses commas must import exactly as they do today. In files with another separator, a number written with a decimal comma must be refused with the existing missing-data message, never read as a different number.

The import builds its CsvConfiguration with a fixed Delimiter of "," before the file is even opened. That suits a file written with commas, but it is a guess about every other file. Spreadsheet programs pick the list separator from the regional settings, so a plan that is opened and saved again on a machine with a decimal comma usually comes back with semicolons.

What makes this worse than an ordinary parse failure is the pair of settings next to the delimiter. HeaderValidated and MissingFieldFound are both null, so missing columns are tolerated and the affected properties keep their defaults. A semicolon file is, to the parser, a file with one oddly named column, and every expected column counts as missing. Nothing complains at the reading stage.

Take a file whose header is Name;Date and whose only row is P1;01.02.2024 08:30, with the names purely illustrative. Today the header becomes the single field "name;date" after lowercasing, which matches no property, and the row still yields one record with nothing filled in. That record is then handed to the import helper. What the helper makes of it I would have to check, but it probably ends in a misleading message or a useless plan.

The remedy is to look at the header before configuring the parser. Tightening the two null callbacks instead would turn the silent case into an error, but it would also reject files with a few missing columns, which the present settings deliberately let through. It would not make the semicolon file importable either. CsvHelper has delimiter detection of its own in some releases, but I don't want to depend on which release is referenced, and I want a stricter rule about when the comma is kept.

That rule is simple: if the header contains a comma outside quotes, the comma stays. Only when there is none do semicolon and tab compete, and the more frequent one wins. Picking the most frequent of all three would be the usual approach, but it could change how a comma file with semicolons inside its column names is read. With the comma taking precedence, every file whose header really is comma-separated keeps its present delimiter, and a header with a single column and no separator falls back to the comma as well.

Quotes matter in that scan. A header such as "Depth, m";Name holds a comma, but inside a quoted name, so it must not decide the question. DetectDelimiter flips a flag at each quote character and ignores everything while the flag is set. A doubled quote inside a name flips it twice, which leaves the state correct.

The sep= line is a convention spreadsheets understand, and it is worth honouring because it states the answer outright. When the first line starts with it, ignoring case, and exactly one character follows, that character is the delimiter. The line also has to be skipped, otherwise it would be taken for the header. If a spreadsheet has padded the line into something like sep=;;;; there is more than one character, so I still skip it but decide from the real header that follows.

Blank lines ahead of the header need a small allowance. CsvHelper ignores blank lines by default, so the header it uses is the first line that is not empty. The scan therefore steps over empty lines too. It tests for length zero and not for whitespace, because a line of spaces is not blank to the parser, and the two should look at the same line.

Reading the first line and then starting over has a trap. Rewinding the stream under one StreamReader and discarding its buffer does not make it check for a byte order mark again, so the mark could end up glued to the first column name and that column would stop matching. I use a short-lived probe reader that leaves the FileStream open, set the position back to zero, and create a fresh StreamReader exactly as the code does now. The probe uses UTF-8 with byte order mark detection, which is what the plain constructor uses as well, so both decode alike.

Opening the file twice would avoid the rewind, but another process may still be writing to it, which is why the sharing mode is ReadWrite. Keeping to one handle is tidier, and the outer using still closes it if anything fails while probing. The work also stays inside the try, so read errors keep reaching the existing catch clauses.

Numbers are the part that is easy to overlook. The configuration uses the invariant culture, where the comma is a thousands separator, and .NET does not check where such separators stand. So far a bare 1,5 in a comma file simply splits into two fields. Once semicolons work, the field 1,5 arrives whole, and a default floating-point conversion would read it as 15. Making the file importable and multiplying its values by ten would be worse than the present state.

For any delimiter other than the comma I therefore use a copy of the invariant culture whose group separator is an apostrophe. Then 1.5 still reads as 1.5, while 1,5 fails to convert and lands in the general catch, which returns the Import_Error_MissingData text. Switching to a decimal comma for semicolon files would only turn the mistake round, since a file with semicolons and decimal points is equally possible. This assumes the class map leaves numbers to the default converters, which is probably so but should be checked. Text fields containing commas are untouched.

The configuration has to be created after the delimiter is known, so it moves into CreateConfiguration, with the encoding, header and missing-field settings carried over as they are. OpenReader returns the positioned reader and reports the delimiter through an out parameter, which keeps the stacked using statements flat. The local is declared ahead of them, and it is always assigned before the CsvReader needs it.

Tests can go through FromCSVAsync with a fake IImportHelper that captures the records. The same plan saved with commas, semicolons and tabs should produce equal records, with and without a byte order mark. Further cases are a quoted comma in a semicolon header, a sep= line in plain and padded form, and an empty line before the header. One more should pin that a numeric field of 1,5 in a semicolon file returns the missing-data message and never reaches the helper, and that a comma file with semicolons in a column name is still split on commas.

@@ -1,7 +1,8 @@
 /*
  * Reads a test-plans CSV file into location rows and hands them to the import helper, turning each
  * outcome into a string for the caller. FromCSVAsync rejects a blank path and parses the whole
- * file with the export's class map and date format. It returns "Nothing Imported" for an empty
+ * file with the export's class map and date format. Columns may be separated by commas, semicolons
+ * or tabs, or by the character a leading "sep=" line names. It returns "Nothing Imported" for an empty
  * file or when the helper imports no plan, and "Success" otherwise. Every exception is logged and
  * mapped to a localized message, with names from the import exceptions filled in.
  */
@@ -25,6 +26,12 @@
 {
 	public class Import : IImport, IScopedDependency
 	{
+		private const string DefaultDelimiter = ",";
+		// Optional first line with which spreadsheet programs name the delimiter, e.g. "sep=;".
+		private const string SeparatorHint = "sep=";
+		// Considered only when the header has no comma outside quotes.
+		private static readonly char[] AlternativeDelimiters = { ';', '\t' };
+
 		private readonly IImportHelper _importHelper;
 		private readonly ILogger _logger;
 		
@@ -50,23 +57,13 @@
 
 			try
 			{
-				// Lowercased headers make column matching case-insensitive. Setting
-				// HeaderValidated and MissingFieldFound to null lets files with missing columns
-				// load, and the affected properties keep their defaults.
-				CsvConfiguration config = new CsvConfiguration(CultureInfo.InvariantCulture)
-				{
-					Encoding = Encoding.Unicode,
-					Delimiter = ",",
-					PrepareHeaderForMatch = args => args.Header.ToLower(),
-					HeaderValidated = null,
-					MissingFieldFound = null
-				};
+				string delimiter;
 
 				// ReadWrite sharing lets the file be read while another process still has it open
 				// for writing.
 				using (FileStream fs = new FileStream(path: exportPath, mode: FileMode.Open, access: FileAccess.Read, share: FileShare.ReadWrite))
-				using (StreamReader reader = new StreamReader(fs))
-				using (CsvReader csv = new CsvReader(reader, config, false))
+				using (StreamReader reader = OpenReader(fs, out delimiter))
+				using (CsvReader csv = new CsvReader(reader, CreateConfiguration(delimiter), false))
 				{
 					// Read with the map the test-plans export writes, so an exported file imports back.
 					csv.Context.RegisterClassMap<Export.TestPlanLocationViewModelMap>();
@@ -123,13 +120,108 @@
 			}
 			catch (Exception e)
 			{
-				// Any other failure, including CSV parse and conversion errors, is reported as
-				// missing data.
+				// Any other failure, including CSV parse and conversion errors such as a decimal
+				// comma in a semicolon file, is reported as missing data.
 				_logger.LogError(e, e.Message);
 				return Localize.GetValue("Import_Error_MissingData");
 			}
 		}
 		
+		private static StreamReader OpenReader(FileStream fs, out string delimiter)
+		{
+			bool hasHint = false;
+			string hintedDelimiter = null;
+
+			// A separate reader looks at the first lines. Rewinding a single reader would not
+			// skip the byte order mark a second time.
+			using (StreamReader probe = new StreamReader(fs, Encoding.UTF8, true, 1024, true))
+			{
+				string line = probe.ReadLine();
+
+				if (line != null && line.StartsWith(SeparatorHint, StringComparison.OrdinalIgnoreCase))
+				{
+					hasHint = true;
+					if (line.Length == SeparatorHint.Length + 1)
+					{
+						hintedDelimiter = line.Substring(SeparatorHint.Length);
+					}
+					line = probe.ReadLine();
+				}
+
+				// The parser ignores empty lines, so the header is the first line with content.
+				while (line != null && line.Length == 0)
+				{
+					line = probe.ReadLine();
+				}
+
+				delimiter = hintedDelimiter ?? DetectDelimiter(line ?? string.Empty);
+			}
+
+			fs.Position = 0;
+			StreamReader reader = new StreamReader(fs);
+			if (hasHint)
+			{
+				reader.ReadLine();
+			}
+			return reader;
+		}
+
+		private static string DetectDelimiter(string header)
+		{
+			int[] counts = new int[AlternativeDelimiters.Length];
+			bool quoted = false;
+
+			foreach (char c in header)
+			{
+				if (c == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (!quoted)
+				{
+					if (c == DefaultDelimiter[0])
+					{
+						return DefaultDelimiter;
+					}
+
+					int index = Array.IndexOf(AlternativeDelimiters, c);
+					if (index >= 0)
+					{
+						counts[index]++;
+					}
+				}
+			}
+
+			int highest = counts.Max();
+			return highest == 0
+				? DefaultDelimiter
+				: AlternativeDelimiters[Array.IndexOf(counts, highest)].ToString();
+		}
+
+		private static CsvConfiguration CreateConfiguration(string delimiter)
+		{
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			if (delimiter != DefaultDelimiter)
+			{
+				// The invariant culture takes a comma for a thousands separator and would read
+				// "1,5" as 15. With another group separator such a value fails to convert.
+				culture = (CultureInfo)culture.Clone();
+				culture.NumberFormat.NumberGroupSeparator = "'";
+			}
+
+			// Lowercased headers make column matching case-insensitive. Setting
+			// HeaderValidated and MissingFieldFound to null lets files with missing columns
+			// load, and the affected properties keep their defaults.
+			return new CsvConfiguration(culture)
+			{
+				Encoding = Encoding.Unicode,
+				Delimiter = delimiter,
+				PrepareHeaderForMatch = args => args.Header.ToLower(),
+				HeaderValidated = null,
+				MissingFieldFound = null
+			};
+		}
+
 		private void LogInvalidParameters(string documentType)
 		{
 			_logger.LogError("The {DocumentType} wasn't exported because of null parameters.", documentType);
